Outside Curve and Head mode, a component whose outlet pressure is not above its inlet gets no updated pressure ratio in slot 1127, so an old one can linger beside a "-" for work. Report the current ratio there, and "-" when none can be given.

Outside Curve and Head mode the method sets 2108 to "-" before it looks at the pressures, so a failed condition leaves a clear mark for the specific work. Slot 1127, which holds the pressure ratio, gets no such reset. The ratio is computed as soon as both absolute pressures are positive, but nothing stores it before the check that it is greater than 1. It is probably stored only along with the work. A component that once had a rise and then loses it therefore shows "-" for work next to a ratio from an earlier pass.

I reset 1127 together with 2108, and store the ratio when it is at most 1. I could store it right where it is computed for every case, but I prefer to keep the rising case tied to the work result. The two slots then explain each other: a ratio of 1 or less beside "-" says the pressures are the reason there is no work, while "-" in both says something needed for the calculation is missing or invalid.

Take an inlet of 3 and an outlet of 1. The absolute values are 4.03323 and 2.03323, so the ratio is about 0.504. Today 2108 becomes "-" and that ratio is dropped, leaving 1127 as it was. With the change 2108 is still "-" and 1127 holds about 0.504. Equal pressures give exactly 1. An outlet that does not parse, or an inlet of -2 whose absolute value is negative, now gives "-" in 1127 instead of whatever was there.

The signature stays as it is, so the line calculation that calls this for its inlet and outlet items needs no change. Whatever reads 1127 still has to be checked for accepting "-", though 2108 already uses the same marker. A test should pin a falling pair, an equal pair, an unparsable pressure after an earlier valid ratio, and Curve and Head mode, where this block writes neither slot.

@@ -187,12 +187,15 @@
                 shp.Data[2160] = "<empty>";
             }
 
-            // Specific work is computed here only outside Curve and Head mode; 2108 is reset to
-            // "-" first, so it stays "-" whenever a condition below fails.
+            // Specific work is computed here only outside Curve and Head mode; 2108 and the
+            // pressure ratio in 1127 are reset to "-" first, so neither keeps a value from an
+            // earlier pass. 2108 stays "-" whenever a condition below fails, and so does 1127,
+            // unless the only obstacle is that the outlet is not above the inlet.
             if (shp.Data[1109] != "Curve"
                 && shp.Data[1109] != "Head")
             {
                 shp.Data[2108] = "-";
+                shp.Data[1127] = "-";
                 if (double.TryParse(shp.Data[2104], out var normIn) &&
                     double.TryParse(shp.Data[2105], out var normOut))
                 {
@@ -204,6 +207,14 @@
                     if (abs_pIn > 0 && abs_pOut > 0)
                     {
                         double press_ratio = abs_pOut / abs_pIn;
+                        // Without a rise there is no work to report, but the ratio is still known;
+                        // for example, an inlet of 3 and an outlet of 1 give 2.03323 / 4.03323, or
+                        // about 0.504, in 1127 while 2108 stays "-".
+                        if (press_ratio <= 1)
+                        {
+                            shp.Data[1127] = press_ratio.ToString(CultureInfo.InvariantCulture);
+                        }
+
                         // Work is computed only when the outlet is above the inlet, that is, when
                         // the ratio is greater than 1.
                         if (press_ratio > 1)
